The axis line that getLine gives for a revolved face always runs past the face by the same proportion at each end, and callers cannot influence it. On a very short face the overrun is too small to see or pick, and on a long one it reaches far into the rest of the model. Let callers ask getLine for their own proportion, together with a smallest and largest distance that each end may move, including no overrun at all. Values that make no sense should be refused with an argument error. Calling getLine without arguments must keep giving today's line.

Today the reach of the axis line is decided in one place: extendLength is length times (EXPAND_RATIO - 1), and EXPAND_RATIO is a private field fixed at 1.3. getLine takes no arguments, so whoever asks for the line gets thirty per cent of the clipped length added at each end, whatever the line is for.

A pure proportion behaves well only for middling sizes. With the clipped ends 10 apart, extendLength is 3 and the line is 16 long, as the comment there says. With the ends 0.1 apart, each end moves by about 0.03 and the line is about 0.16 long, which hardly sticks out of the face. With the ends 1000 apart, each end moves by about 300 and the line is about 1600 long. No single ratio cures both extremes, so making only the ratio adjustable would solve half the problem.

What I want is a ratio plus a floor and a ceiling on how far each end moves. Three numbers cover the cases I can think of. A ratio of 1.0 with both limits at 0 gives the bare clipped segment. A ratio of 1.0 with both limits at 5 gives a fixed margin of 5 at each end. A ratio of 1.3 with limits 2 and 50 keeps the familiar look on ordinary faces and reins in the extremes. With those last values, ends 0.1 apart move by 2 each and give a line of 4.1, ends 10 apart still give 16, and ends 1000 apart move by 50 each and give 1100.

The obvious alternative is to hold these numbers on the producer, through another constructor or a setter, next to faceProxy and EXPAND_RATIO. I decide against it. The sponsor code builds a RevolvedFaceAxisProducer from its proxy alone, so a setting kept on the object would probably vanish when a design is stored and loaded again, unless the stored form changed too. How far a line should reach is also a question for the caller asking at that moment, not a property of the axis. Arguments on the call keep the producer's state as it is.

For the same reason the two limits used by the default call are constants and not instance fields. They belong to the type, so they add nothing to what an instance carries. EXPAND_RATIO stays the readonly instance field it is, with its value and name, because turning it into a constant would take a field away from each object for no gain here.

The existing parameterless getLine remains the override and simply calls the new overload with EXPAND_RATIO, a floor of 0 and a ceiling of positive infinity. Its results must not move. The product is computed by the same expression on the same value, a distance is never negative, so the floor of 0 cannot raise it, and nothing finite exceeds an infinite ceiling. The limiting step therefore hands back exactly the number it was given. Callers that use getFaceProxy or construct the producer from a proxy are untouched, since neither signature changes.

The limits apply to length as it is measured in the present code, which is the distance between the two intersections after they have been carried through the proxy's transform. That is the right space for an absolute distance: the caller gets a line in the transformed position and will think of its margin in the same units. Measuring before the transform would make a floor of 2 mean something else if a transform ever scaled. I say so in the documentation of the overload, because with a pure ratio nobody has needed to care.

One case becomes better than a ratio can ever make it. If the clipped ends coincide, length is 0 and the present formula gives an extension of 0, whatever the ratio. With a floor of 2 each end should move 2 along the axis direction, because that direction comes from the transformed axis and not from the difference of the two points. When the ends coincide there is nothing to flip against, so the axis is used in its own sense, and the line comes out 4 long.

Bad arguments need a firm answer. A ratio below 1.0 gives a negative extension, which pulls the ends inward, and below 0.5 they pass each other. A negative floor or ceiling invites the same. A ceiling under the floor has no meaning. I refuse all of these with ArgumentOutOfRangeException naming the parameter. The comparisons are written in the negated form, so that NaN, which fails every comparison, is refused as well. An infinite ratio or floor is refused too, since it would yield a line with no usable ends, while an infinite ceiling is allowed as the natural way to say there is none.

The check runs at the top of the overload, before any face lookup. A wrong argument is then reported the same way whether or not the face can be found, instead of being hidden behind a null result on some models and thrown on others. The default call passes values that always satisfy it, so it gains no new exception.

The comments need attention as well. The file header and the summary on EXPAND_RATIO both speak of getLine as if there were one, and the worked example beside extendLength assumes 1.3. I want each to say which form it means, and the example to show what a floor and a ceiling do to the same 10-long segment: 5 and a line of 20, or 2 and a line of 14.

A test should pin the default first: ends 10 apart give a line 16 long within rounding, equal to the overload called with 1.3, 0 and positive infinity. Then come the floor, the ceiling, equal limits as a fixed margin, and 1.0 with zero limits returning the clipped ends. A face whose axis runs against the order of the intersections should still lengthen outward. Last, a ratio of 0.9, a floor of -1, a ceiling below the floor and NaN in each position should all throw.

@@ -1,8 +1,9 @@
 /*
  * Produces the symmetry axis of a face reached through a proxy, mapped by the proxy's transform.
  * calculateGeometry returns the axis, or null when the face has none. getLine clips the axis to
- * the face's extents and then lengthens the segment at both ends. Face lookups go through the base
- * class and so depend on its workspace.
+ * the face's extents and then lengthens the segment at both ends. Without arguments it lengthens by
+ * EXPAND_RATIO alone; callers can also pass a ratio and the limits between which each end moves.
+ * Face lookups go through the base class and so depend on its workspace.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,10 +32,17 @@
 		private OperationTargetProxy faceProxy;
 
 		/// <summary>
-		/// Each end of the line from getLine moves outward by (EXPAND_RATIO - 1) times the clipped
-		/// length.
+		/// Each end of the line from getLine() moves outward by (EXPAND_RATIO - 1) times the clipped
+		/// length. The getLine overload takes the caller's ratio instead.
 		/// </summary>
 		private readonly double EXPAND_RATIO = 1.3; // 30%
+
+		/// <summary>
+		/// Limits that getLine() passes for the movement of each end. They never take effect, so
+		/// the ratio alone decides.
+		/// </summary>
+		private const double NO_MIN_EXTENSION = 0.0;
+		private const double NO_MAX_EXTENSION = double.PositiveInfinity;
 		
 		public RevolvedFaceAxisProducer(OperationTargetProxy faceProxy)
 		{
@@ -51,6 +59,27 @@
 		
 		public override LineXYZ getLine()
 		{
+			return this.getLine(EXPAND_RATIO, NO_MIN_EXTENSION, NO_MAX_EXTENSION);
+		}
+
+		/// <summary>
+		/// Returns the axis clipped to the face's extents, with each end moved outward by
+		/// (expandRatio - 1) times the clipped length, but by no less than minExtension and no more
+		/// than maxExtension. All lengths are measured after the proxy's transform. The result is
+		/// null in the same cases as for getLine().
+		/// </summary>
+		/// <param name="expandRatio">Finite and at least 1.0.</param>
+		/// <param name="minExtension">Finite and not negative.</param>
+		/// <param name="maxExtension">
+		/// At least minExtension. Positive infinity means no upper limit; the same value as
+		/// minExtension gives a fixed margin.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is outside the range given above.
+		/// </exception>
+		public virtual LineXYZ getLine(double expandRatio, double minExtension, double maxExtension)
+		{
+			checkExtension(expandRatio, minExtension, maxExtension);
 			{
 				try
 				{
@@ -68,9 +97,10 @@
 						
 						// use vector extension while preserving direction of "natural" mid-point->end-point vector
 						double length = intersections[0].distance(intersections[1]);
-						// Example: ends 10 apart give an extendLength of 3, so the returned line
-						// is 16 long.
-						double extendLength = length * (EXPAND_RATIO - 1);
+						// Example: ends 10 apart and a ratio of 1.3 give an extendLength of 3, so the
+						// returned line is 16 long. A minExtension of 5 makes that 5 and 20, and a
+						// maxExtension of 2 makes it 2 and 14.
+						double extendLength = limitExtension(length * (expandRatio - 1), minExtension, maxExtension);
 						VectorXYZ axisDir = this.faceProxy.getTransform().transform(axisBeforeTransform).direction;
 						// The transformed axis direction is flipped if it points from end 1 back
 						// toward end 0. That way, subtracting from end 0 and adding to end 1
@@ -90,6 +120,17 @@
 					return null;
 				}
 			}
+		}
+		/// <summary>
+		/// Holds the proportional extension of one end between the two limits.
+		/// </summary>
+		private static double limitExtension(double extension, double minExtension, double maxExtension)
+		{
+			if (extension < minExtension)
+				return minExtension;
+			if (extension > maxExtension)
+				return maxExtension;
+			return extension;
 		}
 		public override Sequence getAllProxies()
 		{
@@ -128,5 +169,19 @@
 		{
 			return this.faceProxy.getMemberOriginal();
 		}
+
+		/// <summary>
+		/// Refuses values that would shorten the clipped axis or leave it without usable ends.
+		/// The negated comparisons also catch NaN.
+		/// </summary>
+		private static void checkExtension(double expandRatio, double minExtension, double maxExtension)
+		{
+			if (!(expandRatio >= 1.0) || double.IsInfinity(expandRatio))
+				throw new ArgumentOutOfRangeException("expandRatio", "The ratio must be finite and at least 1.0.");
+			if (!(minExtension >= 0.0) || double.IsInfinity(minExtension))
+				throw new ArgumentOutOfRangeException("minExtension", "The smallest extension must be finite and not negative.");
+			if (!(maxExtension >= minExtension))
+				throw new ArgumentOutOfRangeException("maxExtension", "The largest extension must not be below the smallest.");
+		}
 	}
 }
